The day/night cycle always fades all the way to black. Through the darkening half of the clock, the sun intensity, the ambient light, the fog density and the sky/fog colour each drop by their full captured daylight level. So at the darkest point the scene has no sun, no ambient light and a black sky. There is no way to keep a dim night where the road is still readable. We want a designer-facing setting for how much of the daylight level remains at the darkest point. It must leave today's full-black behaviour as the default.

Today `Start` captures four reference levels: the sun intensity in `fullDayLight`, the red channel of the ambient light in `renderAmbientLight`, the fog density in `fogStartingInt`, and the main camera's background colour in `r`, `g` and `b`. `LerpTOD` then moves each of these by the same fraction of its own reference on every step. That fraction is `changeMin` divided by half of `lengthOfDay`. It moves them down while `currentTimeOfDay` is at or past the halfway mark and up before it. With the default clock and a `DifficultlyMod` of 1, half a cycle is 43200 and `changeMin` is 30. Each step is therefore worth 1/1440 of the reference, and a half cycle's worth of steps takes each value from its daylight level to zero.

The cause of the full-black night is simply that the amount removed over a half cycle is the whole reference value. Nothing in the formula leaves room for a floor. The darkest point is always 0 for intensity, ambient and fog, and black for the colours.

I want a single public setting, `nightLevel`, that gives the fraction of the daylight level still present at the darkest point. 0 means what happens today and 1 means the lighting never changes. It carries a `Range(0, 1)` attribute so the inspector offers a slider. Its default is 0, so scenes built by code that only assigns `sun` and the four cameras keep their current look. From it I derive a private `fadeFraction`, equal to one minus the clamped `nightLevel`. That is the share of each reference that actually fades.

There is an obvious alternative: clamp each value at a floor inside `LerpTOD`, so that darkening stops once sun intensity reaches `nightLevel * fullDayLight`. I reject it. It would shorten the visible dusk and leave the lighting flat for part of the night, and each of the six quantities would need its own clamp. The brightening half would also start from a level it did not reach by the same number of steps. Scaling the step size instead keeps the fade spread evenly across the whole half cycle, and one multiplier covers every quantity.

I capture `fadeFraction` once in `Start` rather than reading `nightLevel` on every step. If someone changed `nightLevel` in the inspector mid-cycle and the step size followed it, the darkening steps and brightening steps would have different sizes. The scene would then drift brighter or darker from one cycle to the next. Fixing the value at start matches how the file already treats its other references, which are all captured in `Start` and never refreshed. `Mathf.Clamp01` protects against values typed outside the range, for example from code that bypasses the inspector.

Because every quantity now needs the same extra factor, I also tidy `LerpTOD`. At present both branches rebuild an identical `adjustColor` and repeat the `(x / (lengthOfDay / 2)) * changeMin` expression six times each. I compute one `stepFraction`, which is `changeMin / (lengthOfDay / 2)` times `fadeFraction`. From it I build `adjustColor` and the sun, ambient and fog step amounts once, before the branch. The branches then only apply them with minus or plus. They keep their order of assignments, so the extra cameras and `RenderSettings.fogColor` still copy the main camera's colour after it changes. The colour is still built with the three-argument `Color` constructor, so its alpha component behaves exactly as before. The ambient light is still tracked through its red channel and written back as grey with the same alpha.

Here is an example with the default cycle and a sun at intensity 1. With `nightLevel` 0, the step is 1/1440, about 0.000694, exactly as now. After the 1440 darkening steps from the midpoint to the wrap, the sun is at 0. With `nightLevel` 0.25, `fadeFraction` is 0.75 and the step is 0.75/1440, about 0.000521. The same 1440 steps take the sun from 1 to 0.25. For a background red channel of 0.5, the darkest red becomes 0.125 instead of 0. Fog density and ambient follow the same proportion.

The arithmetic changes shape slightly. `r / half * changeMin` becomes `r * (changeMin / half * 1)`, which can differ in the last bits of a float. The existing checks compare with a tolerance of 0.0001. Those checks are that one step lowers the sun to `1 - step` and the red channel to `0.5 * (1 - step)`, that the fourth camera and the fog colour match the main camera, and that the step reaching `lengthOfDay` still darkens before the clock wraps to 0. All of these still hold at the default. The clock itself is untouched, so the in-game minutes derived from `currentTimeOfDay` are unaffected.

Edge cases. At `nightLevel` 1 every step amount is zero. The clock keeps advancing and wrapping, but the lighting stays at its daylight values, which is a reasonable way to switch the cycle off visually. Negative values clamp to full fade and values above 1 clamp to no fade. I am not touching the split of steps around the halfway mark, where the step that lands exactly on the half already counts as darkening. That is a separate question, and with equal step sizes it affects every `nightLevel` alike.

A test should set `nightLevel` to 0.5 before `Start` runs. After one step the sun intensity should be `1 - 0.5 * step`, and the main camera's red channel `0.5 * (1 - 0.5 * step)`. A second case should set `nightLevel` to 1 and assert that several steps leave the sun intensity at exactly 1 while `currentTimeOfDay` still advances by `changeMin`. I also update the header and `LerpTOD` comments so they describe the partial fade rather than a fade to nothing.

@@ -1,6 +1,7 @@
 /*
  * Advances a clock by changeMin once every changeMin seconds of game time. Each step moves the
- * sky, fog, sun and ambient light a fixed amount toward dark or light. The clock starts halfway
+ * sky, fog, sun and ambient light a fixed amount toward dark or light. Only the part of each
+ * level above nightLevel fades, so the default of 0 fades to black. The clock starts halfway
  * through a cycle scaled by RoadManager.DifficultlyMod from the same object, and the lighting
  * captured in Start serves as the daylight level. Three extra cameras copy the main camera's
  * background color.
@@ -13,6 +14,10 @@
     private float ourTimeScale;
     public Light sun;
     public float changeMin = 30.0f;
+    // Fraction of the daylight level that remains at the darkest point of the cycle. 0 fades to
+    // full black, 1 keeps the lighting fixed. Read once in Start.
+    [Range(0.0f, 1.0f)]
+    public float nightLevel = 0.0f;
     public float currentTimeOfDay = 43200;
     private bool updatingLight;
     private float fullDayLight;
@@ -24,6 +29,7 @@
     public Camera otherCam3;
     public Camera otherCam4;
     private float fogStartingInt;
+    private float fadeFraction;
     private float r;
     private float g;
     private float b;
@@ -38,6 +44,10 @@
         fullDayLight = sun.intensity;
         renderAmbientLight = RenderSettings.ambientLight.r;
         fogStartingInt = RenderSettings.fogDensity;
+
+        // Fixed here so the darkening and brightening steps always have the same size, even if
+        // nightLevel is changed while the cycle runs.
+        fadeFraction = 1.0f - Mathf.Clamp01(nightLevel);
 
         // lengthOfDay is twice this scaled start, so the cycle begins at its midpoint. With the
         // default and a mod of 1, the start is 43200 and lengthOfDay is 86400.
@@ -73,36 +83,41 @@
 
     void LerpTOD()
     {
-        // Each step changes a value by its captured starting level divided by the number of steps
-        // in half a cycle, so one full half removes or restores exactly that level. With a half of
-        // 43200 and changeMin 30, there are 1440 steps, each worth 1/1440 of the starting value.
+        // Each step changes a value by the fading part of its captured starting level divided by
+        // the number of steps in half a cycle, so one full half removes or restores that part.
+        // With a half of 43200 and changeMin 30, there are 1440 steps, each worth 1/1440 of the
+        // starting value times fadeFraction.
+        float stepFraction = (changeMin / (lengthOfDay / 2)) * fadeFraction;
+        Color adjustColor = new Color(r * stepFraction, g * stepFraction, b * stepFraction);
+        float sunStep = fullDayLight * stepFraction;
+        float ambientStep = renderAmbientLight * stepFraction;
+        float fogStep = fogStartingInt * stepFraction;
+
         if(currentTimeOfDay >= lengthOfDay / 2)
         {
             //night light down, brightness down, darken ambient by a % of night light denominator
-            Color adjustColor = new Color((r / (lengthOfDay / 2)) * changeMin, (g / (lengthOfDay / 2)) * changeMin, (b / (lengthOfDay / 2)) * changeMin);
             mainCam.backgroundColor -= adjustColor;
             otherCam2.backgroundColor = mainCam.backgroundColor;
             otherCam3.backgroundColor = mainCam.backgroundColor;
             otherCam4.backgroundColor = mainCam.backgroundColor;
             RenderSettings.fogColor = mainCam.backgroundColor;
-            sun.intensity -= (fullDayLight / (lengthOfDay / 2)) * changeMin;
+            sun.intensity -= sunStep;
             // Ambient is tracked through its red channel only and written back as grey.
-            float newAmbient = RenderSettings.ambientLight.r - ((renderAmbientLight / (lengthOfDay / 2)) * changeMin);
+            float newAmbient = RenderSettings.ambientLight.r - ambientStep;
             RenderSettings.ambientLight = new Color(newAmbient, newAmbient, newAmbient, 255);
-            RenderSettings.fogDensity -= (fogStartingInt / (lengthOfDay / 2)) * changeMin;
+            RenderSettings.fogDensity -= fogStep;
         }
         else
         {
-            Color adjustColor = new Color((r / (lengthOfDay / 2)) * changeMin, (g / (lengthOfDay / 2)) * changeMin, (b / (lengthOfDay / 2)) * changeMin);
             mainCam.backgroundColor += adjustColor;  
             RenderSettings.fogColor = mainCam.backgroundColor;
             otherCam2.backgroundColor = mainCam.backgroundColor;
             otherCam3.backgroundColor = mainCam.backgroundColor;
             otherCam4.backgroundColor = mainCam.backgroundColor;
-            sun.intensity += (fullDayLight / (lengthOfDay / 2)) * changeMin;
-            float newAmbient = RenderSettings.ambientLight.r + ((renderAmbientLight / (lengthOfDay / 2)) * changeMin);
+            sun.intensity += sunStep;
+            float newAmbient = RenderSettings.ambientLight.r + ambientStep;
             RenderSettings.ambientLight = new Color(newAmbient, newAmbient, newAmbient, 255);
-            RenderSettings.fogDensity += (fogStartingInt / (lengthOfDay / 2)) * changeMin;
+            RenderSettings.fogDensity += fogStep;
         }
     }
 }
